Query tables that take parameters only work over ODBC. When the table uses OLE DB or SQL Server, the parameter values are silently ignored and the query goes out with its bare '?' placeholders, so it cannot run as intended. Please make parameterised queries work on all three providers, with values matched to placeholders by position. A '?' inside a string, a quoted or bracketed name or a comment is not a placeholder and must reach OLE DB and SQL Server untouched. On those two, ignore surplus values. ODBC reads, plain table reads and queries without parameters must behave as they do now.

ReadTable receives a parameter collection but passes it on only for ODBC. The OLE DB branch calls a read that takes no arguments, and its own comment admits that it binds nothing. The SQL Server branch passes an empty string and null. A query such as "SELECT * FROM T WHERE a=?" with one value therefore reaches those two providers with a placeholder and nothing to fill it. I know that QueryTable hands its Parameters to ReadTable whatever the connection is, so the loss happens here and not in the caller.

There is already an attempt at a solution. PrepareCommandText is meant to turn each '?' into a name such as @0, and ReadTable computes its result before choosing a provider. But the result goes only to the ODBC read, which builds its command from m_commandText and never looks at the argument. So the one provider that receives the rewritten text ignores it, and the one that needs it gets an empty string.

Simply passing the existing result to SQL Server would not be enough, because the rewriting is wrong in three ways. It splits on every '?' and joins all pieces except the last, so anything after the final placeholder disappears. It also treats a question mark inside a string literal as a placeholder. And when there are no parameters it returns an empty string instead of the query.

Take "SELECT * FROM T WHERE a=? AND b=? ORDER BY c" with the values 5 and 7. The present method produces "SELECT * FROM T WHERE a=@0 AND b=@1" and drops the ORDER BY, while SQL Server actually receives the original text with both question marks and no values. With the new method SQL Server receives "SELECT * FROM T WHERE a= @0  AND b= @1  ORDER BY c", with @0 bound to 5 and @1 to 7.

The second example is "SELECT * FROM T WHERE note='why?' AND a=?" with the single value 5. The present split gives three pieces, numbers the question mark inside the literal and stops there, which yields "SELECT * FROM T WHERE note='why@0". That is an unterminated string. Under the new lines the literal is matched as a whole and left alone, and the result is "SELECT * FROM T WHERE note='why?' AND a= @0 " with one bound value.

To tell the two kinds of question mark apart I use one regular expression whose alternatives are single-quoted text, double-quoted text, bracketed names, line comments, block comments and finally a lone '?'. Because matching runs left to right, a question mark inside any of the first five is consumed with its surroundings, and only a match that is exactly "?" counts. A doubled single or double quote needs no special handling, since it just ends one match and starts another. A doubled closing bracket does need its own alternative, because a second closing bracket cannot start a new match.

A hand-written character scanner would do the same job, but it needs separate skipping loops for quotes and comments, which is a lot of code for a small grammar. The pattern does not understand nested block comments or repair an unclosed quote. The latter is invalid SQL anyway, and I accept the former as a rare limit.

I put a space on each side of the substituted name. ODBC-style text may legally put a keyword right against the placeholder, as in "a=?AND b=1", and without the trailing space SQL Server would read @0AND as one variable name. The leading space matters for something like "LIKE?", because @ is allowed inside an identifier. Extra whitespace outside literals has no effect on the query.

OLE DB needs no rewriting, since it uses positional '?' markers. It only needs the values in the right order, so that read now takes the collection and binds it when there is sql text. When there is none, the command text is a table name used through TableDirect and nothing is bound, so plain table reads carry on as before.

The number of values matters on the two providers that ignore them today. A query table may carry values that its text never refers to, and such a read can succeed now precisely because the values are dropped. Binding every value could make some OLE DB providers object. I therefore bind the smaller of the number of placeholders and the number of parameters. With no placeholder at all, that count is 0 and the text goes out as it stands. ApplyParameters has to stop once its array is full, because it currently walks the whole collection and would index past the end.

In the opposite case, with more placeholders than values, the extra question marks stay in the SQL Server text and the server rejects the query. I prefer that to inventing a null for a value nobody supplied, which could quietly return the wrong rows. An OLE DB provider likewise gets fewer values than markers and has to report it.

The parameter objects themselves are the other obstacle. The SQL Server read contains a binding call, but it creates OdbcParameter objects, and a SqlCommand's collection refuses them. That code never runs today only because null is passed. Asking the command to create its own parameters always gives the right type, so one helper can serve all three reads instead of three near-identical ones. ApplyParameters already works with the common base types, so its conversion rules, including a double becoming a date for DateTime, now apply to the other providers as well.

For ODBC I want no change in behaviour. It is still sent m_commandText with its '?' markers, now through the argument it used to ignore, and it still binds as many parameters as the collection holds. I considered applying the placeholder count there too, for symmetry, but ODBC queries with parameters work now, and changing what is bound could affect a driver that relies on it. The names stay generic, and only SQL Server actually looks at them.

Tests should pin down the text and the bound values for the two examples above on SQL Server, plus a bracketed name and a comment that each contain a question mark. They should also cover a read with a surplus value, an OLE DB query with two placeholders whose order matters, an OLE DB table read with a non-empty collection, and an ODBC query to show that its text and parameter count are the same as before. A query without parameters should reach SQL Server character for character. The comments that say OLE DB binds nothing and that the array needs a slot for every parameter become false, so they have to change as well.

@@ -3,11 +3,14 @@
  * connection string can be opened. ReadTable first picks the provider from the stored connection's
  * Type, then falls back to parsing the connection string. Any "OLEDB;" or "ODBC;" prefix is
  * removed before the string reaches a provider. Parameters are bound by position with the names
- * @0, @1 and so on. Each read or check opens its own connection and closes it in a finally block.
+ * @0, @1 and so on for all three providers. ODBC and OLE DB get the '?' placeholders unchanged, and
+ * SQL Server gets the parameter names in their place. Each read or check opens its own connection
+ * and closes it in a finally block.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using TalmeVio.Data;
 using TalmeVio.Model;
@@ -36,14 +39,18 @@
         }
 
         /// <summary>
-        /// Parameters are matched to dbParams by position, so dbParams needs at least
-        /// parameters.Count entries or indexing throws.
+        /// Parameters are matched to dbParams by position. The length of dbParams decides how many
+        /// are bound; any further entries in parameters are ignored.
         /// </summary>
         private void ApplyParameters(System.Data.Common.DbCommand cmd, System.Data.Common.DbParameter[] dbParams, QueryTableParameterCollection parameters)
         {
             int i = 0;
             foreach (QueryTableParameter item in parameters)
             {
+                if (i >= dbParams.Length)
+                {
+                    break;
+                }
                 if (item.GetDbDataType() == DbType.Object) { dbParams[i].DbType = DbType.Int32; } //If no Data type is specified default to int
                 else
                 {
@@ -75,33 +82,55 @@
         }
 
         /// <summary>
-        /// Parameterised queries in the QueryTable model are represented with '?'. However OLEDB, ODBC and MSSQL all have different ways of interperting '?'. So this method prepares the sql command text for proper parameterised sql queries.
-        /// </summary>
-        /// <returns>A command text with the correct formating for the Db being used.</returns>
-        /// <remarks>Note that the parameters in the collection do not use '?' however the fields do so we use the length of fields</remarks>
+        /// Matches every part of a query in which a '?' is plain text (strings, quoted or bracketed
+        /// names, comments) as a whole, and each remaining '?' on its own. A match that is exactly
+        /// "?" is therefore a placeholder.
+        /// </summary>
+        private static readonly Regex s_placeholderRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/|\?",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns how many parameters can be bound to the command text: one per placeholder, but
+        /// never more than the collection holds.
+        /// </summary>
+        private int CountBoundParameters(QueryTableParameterCollection parameters)
+        {
+            // With no sql text the command text is a table name, which has no placeholders.
+            if (string.IsNullOrEmpty(m_sql) || parameters == null || parameters.Count == 0)
+            {
+                return 0;
+            }
+
+            int placeholders = 0;
+            foreach (Match match in s_placeholderRegex.Matches(m_commandText))
+            {
+                if (match.Value == "?")
+                {
+                    placeholders++;
+                }
+            }
+            return Math.Min(placeholders, parameters.Count);
+        }
+
+        /// <summary>
+        /// Parameterised queries in the QueryTable model are represented with '?'. ODBC and OLEDB understand that form, but MSSQL needs named parameters. So this method replaces the placeholders with the names that ApplyParameters gives to the parameters.
+        /// </summary>
+        /// <returns>A command text with the correct formating for MSSQL, or the unchanged command text when there is nothing to bind.</returns>
+        /// <remarks>Placeholders without a matching parameter are left as '?' so that the server reports them.</remarks>
         private string PrepareCommandText(QueryTableParameterCollection parameters)
         {
-            // Returns an empty string when parameters is null or empty.
-            string commandText = "";
-            if (parameters != null && parameters.Count > 0)
-            {
-
-                // Example: "SELECT * FROM T WHERE a=? AND b=?" with two parameters splits into
-                // three pieces, the last one empty, and becomes "SELECT * FROM T WHERE a=@0 AND
-                // b=@1".
-                string[] split = m_commandText.Split(new string[] { "?" }, StringSplitOptions.None);
-                //note that split has one more element because each string is between "?" so we do length-1 to only use "?"
-                for(int i = 0; i < split.Length - 1; i++)
-                {
-                    if(i < parameters.Count)
-                    {
-                        // String plus char plus int concatenates as text, so '@' followed by 0
-                        // yields "@0".
-                        commandText = commandText + split[i] + '@' + i;
-                    }
-                }
-            }
-            return commandText;
+            int count = CountBoundParameters(parameters);
+            if (count == 0)
+            {
+                return m_commandText;
+            }
+
+            // Example: "WHERE a=? ORDER BY b" becomes "WHERE a= @0  ORDER BY b". The spaces keep the
+            // name apart from a keyword written directly next to the placeholder.
+            int i = 0;
+            return s_placeholderRegex.Replace(m_commandText, match =>
+                match.Value == "?" && i < count ? " @" + (i++) + " " : match.Value);
         }
 
         /// <summary>
@@ -200,43 +229,42 @@
         /// </summary>
         public System.Data.DataTable ReadTable(QueryTableParameterCollection parameters)
         {
-            // commandText is computed before the provider is chosen, and only the ODBC paths
-            // receive it.
-            string commandText = PrepareCommandText(parameters);
+            // ODBC and OLE DB take the '?' placeholders as they are; only SQL Server needs the
+            // command text rewritten.
             if (m_dbConnection != null)
             {
                 if (m_dbConnection.Type == ConnectionType.Odbc)
                 {
-                    return ReadODBCTable(commandText,parameters);
+                    return ReadODBCTable(m_commandText, parameters);
                 }
                 if (m_dbConnection.Type == ConnectionType.OleDb)
                 {
-                    // The OLE DB path binds no parameters.
-                    return ReadOLEDBTable();
+                    return ReadOLEDBTable(parameters);
                 }
             }
             switch (QueryTable.GetConnectionType(m_connectionString))
             {
                 case QueryTableConnectionStringType.Odbc:
-                    return ReadODBCTable(commandText, parameters);
+                    return ReadODBCTable(m_commandText, parameters);
                 case QueryTableConnectionStringType.Oledb:
-                    return ReadOLEDBTable();
+                    return ReadOLEDBTable(parameters);
                 case QueryTableConnectionStringType.MsSql:
                 default:
                     // MsSql and any unrecognised type both end up in the SQL Server read.
-                    return ReadMSSQLTable("",null);
-            }
-        }
-
-        /// <summary>
-        /// One new parameter object per slot, so ApplyParameters can index every position.
-        /// </summary>
-        private System.Data.Odbc.OdbcParameter[] CreateOdbcParameters(int count)
-        {
-            System.Data.Odbc.OdbcParameter[] parameterList = new System.Data.Odbc.OdbcParameter[count];
+                    return ReadMSSQLTable(PrepareCommandText(parameters), parameters);
+            }
+        }
+
+        /// <summary>
+        /// One new parameter object per slot, so ApplyParameters can index every position. The
+        /// command creates them, so their type always fits its provider.
+        /// </summary>
+        private System.Data.Common.DbParameter[] CreateParameters(System.Data.Common.DbCommand cmd, int count)
+        {
+            System.Data.Common.DbParameter[] parameterList = new System.Data.Common.DbParameter[count];
             for (int i = 0; i < count; i++)
             {
-                parameterList[i] = new System.Data.Odbc.OdbcParameter();
+                parameterList[i] = cmd.CreateParameter();
             }
 
             return parameterList;
@@ -244,9 +272,9 @@
 
         /// <summary>
         /// With no sql text, m_commandText is used as a table name through TableDirect. Otherwise
-        /// it runs as a normal command.
-        /// </summary>
-        private System.Data.DataTable ReadOLEDBTable()
+        /// it runs as a normal command, with one parameter bound per '?' placeholder.
+        /// </summary>
+        private System.Data.DataTable ReadOLEDBTable(QueryTableParameterCollection parameters)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
 
@@ -259,6 +287,12 @@
                 if (string.IsNullOrEmpty(m_sql))
                 {
                     cmdDb.CommandType = System.Data.CommandType.TableDirect;
+                }
+                else if (parameters != null)
+                {
+                    // OLE DB matches values to placeholders by order alone, so surplus values are
+                    // not bound.
+                    ApplyParameters(cmdDb, CreateParameters(cmdDb, CountBoundParameters(parameters)), parameters);
                 }
                 // The connection is opened before Fill. Fill then leaves it open, and the finally
                 // block closes it.
@@ -291,14 +325,14 @@
             {
                 dbConnection = new System.Data.Odbc.OdbcConnection(PrepareConnectionString(m_connectionString));
 
-                System.Data.Odbc.OdbcCommand cmdDb = new System.Data.Odbc.OdbcCommand(m_commandText, dbConnection);
+                System.Data.Odbc.OdbcCommand cmdDb = new System.Data.Odbc.OdbcCommand(sql, dbConnection);
 
                 //add parameters if there are any
                 if (parameters != null)
                 {
                     // Parameters are added before the connection opens. Their order must match the
                     // placeholders in the command text.
-                    ApplyParameters(cmdDb, CreateOdbcParameters(parameters.Count), parameters);
+                    ApplyParameters(cmdDb, CreateParameters(cmdDb, parameters.Count), parameters);
                 }
 
                 if (string.IsNullOrEmpty(m_sql))
@@ -334,12 +368,14 @@
             {
                 dbConnection = new System.Data.SqlClient.SqlConnection(PrepareConnectionString(m_connectionString));
 
-                System.Data.SqlClient.SqlCommand cmdDb = new System.Data.SqlClient.SqlCommand(m_commandText, dbConnection);
+                System.Data.SqlClient.SqlCommand cmdDb = new System.Data.SqlClient.SqlCommand(sql, dbConnection);
 
                 //add parameters if there are any
                 if (parameters != null)
                 {
-                    ApplyParameters(cmdDb, CreateOdbcParameters(parameters.Count), parameters);
+                    // The count is the one PrepareCommandText used, so every bound name occurs in
+                    // the sql text.
+                    ApplyParameters(cmdDb, CreateParameters(cmdDb, CountBoundParameters(parameters)), parameters);
                 }
 
                 if (string.IsNullOrEmpty(m_sql))
